The page slider under the book shelf only reports which page is showing. If a user drags or taps it, the handle moves, but the shelf keeps showing the old page. The slider and the books then disagree until the next swipe puts the handle back. Swiping is also the only way to move between pages, so reaching a far page of a long list takes many swipes. Dragging or tapping the slider should jump straight to the chosen page. The slider should snap to whole pages, and its position should always match the books on screen.

Today the slider is written to in one direction only. At the end of RefreshCurPage, UpSlider sizes it to 20 units per page, sets maxValue to mPageMax - 1 and shows it only when mPageMax > 0. RefreshCurPage then sets ui_Slider_Page.value to mPageIndex. Nothing listens to the slider. A Slider is probably interactable unless the prefab turns that off, so a user can move the handle freely. mPageIndex never learns about the move, and the slots keep their books. The next NextPage or PreviousPage works from the stale mPageIndex and snaps the handle back, which looks like the shelf ignored the input.

The fix is to treat the slider as a second way of paging, next to swipes. I register a value-changed handler in AddListener, beside the toggle and search listeners, and remove it in OnDestroy the same way the others are removed. The handler rounds the value, clamps it to the range 0 to mPageMax - 1, and returns if the page is already showing. Otherwise it sets mPageIndex and calls RefreshCurPage, so every change still ends in the same refresh that the header comment describes. I also set wholeNumbers on the slider so the handle lands on page positions rather than between them. That also keeps the existing comparison against maxValue in NextPage working on whole numbers.

The awkward part is feedback. RefreshCurPage writes to the slider twice: UpSlider changes maxValue, and then value is assigned. Either write can fire onValueChanged. A change of maxValue clamps the current value when the new list has fewer pages, and the assignment of value fires whenever the handle was somewhere else. If the handler treated those events as user requests, a refresh would start another refresh. Mostly the equality guard would stop it, but it should not rely on that. The risk is highest during a search, where the slider is resized while mPageIndex has just gone back to 0. I considered SetValueWithoutNotify. It only covers the value assignment, though, not the clamp caused by changing maxValue, and it may not exist in the engine version this project uses. So instead I use a private flag, mSyncingSlider. It is set around the UpSlider call and the value assignment, and the handler returns early while it is set. Both writes stay exactly as they are, and only events caused by the user reach the paging logic.

Clamping in the handler is not redundant. When there are no books, mPageMax is 0 and UpSlider sets maxValue to -1, so the raw value can sit outside any real page. Clamping against Mathf.Max(mPageMax - 1, 0) keeps mPageIndex at 0 in that case. The slider is hidden then anyway, so a user cannot reach it. The upper bound comes from mPageMax rather than maxValue, so it agrees with the page count RefreshCurPage has just computed from mViewBooks.

A worked case: 3 slots and 7 books, so mPageMax is 3 and maxValue is 2. The shelf is on page 0 and the user drags the handle to the end. Today the handle shows 2 but the slots still show books one to three. The next right swipe moves to page 1 and pulls the handle back to 1. With the change, the value 2 gives index 2. RefreshCurPage computes st as 6 and num as 1, so only the first slot shows the seventh book, and the handle stays at 2. A drag that lets go at 0.4 rounds to 0, which matches mPageIndex, so nothing refreshes and wholeNumbers has already snapped the handle to 0.

Swipes, toggles and search behave as before. NextPage and PreviousPage still change mPageIndex and refresh. SwitchType and SearchHandler still go back to page 0 first. The flag only affects how slider events are treated inside a refresh. The public panel name that other code opens by stays the same.

A test should check four things. Setting the slider value to a page index shows that page's books. Setting it to the current page does not refresh again. Setting it out of range clamps to the last page. Running a search that shrinks the list from three pages to one leaves mPageIndex at 0 and triggers exactly one refresh, not a chain.

No comment in the file becomes false. The NextPage comment about maxValue still holds, and the header's claim that every change ends in RefreshCurPage now covers slider input as well.

@@ -30,6 +30,12 @@
     private int mPageMax;
     private int mPageIndex;
 
+    /// <summary>
+    /// True while RefreshCurPage writes the slider, so the slider's own change events are not
+    /// taken as a page request.
+    /// </summary>
+    private bool mSyncingSlider;
+
     private MBook.Type mCurType;
     private List<UIBookWidget> mBookWidgets;
     private List<MBook> mViewBooks;
@@ -84,6 +90,11 @@
             if (isOn) SwitchType(MBook.Type.Normal);
         });
 
+        // Dragging or tapping the page slider jumps straight to that page; whole numbers keep the
+        // handle on page positions.
+        ui_Slider_Page.wholeNumbers = true;
+        ui_Slider_Page.onValueChanged.AddListener(SliderHandler);
+
         // Swipes come from a static event, so OnDestroy must remove this handler or it outlives
         // the panel.
         FingerGestures.OnGestureEvent += OnSwipeHandler;
@@ -97,6 +108,7 @@
         ui_Tgl_YouSheng.onValueChanged.RemoveAllListeners();
         ui_Tgl_Shuiqian.onValueChanged.RemoveAllListeners();
         ui_Tgl_Other.onValueChanged.RemoveAllListeners();
+        ui_Slider_Page.onValueChanged.RemoveAllListeners();
         FingerGestures.OnGestureEvent -= OnSwipeHandler;
 
         base.OnDestroy();
@@ -157,6 +169,19 @@
         }
     }
 
+    private void SliderHandler(float value)
+    {
+        // Changes made by RefreshCurPage itself are not page requests.
+        if (mSyncingSlider) return;
+
+        // The slider runs from 0 to the last page index, so its value is the page to show.
+        int index = Mathf.Clamp(Mathf.RoundToInt(value), 0, Mathf.Max(mPageMax - 1, 0));
+        if (index == mPageIndex) return;
+
+        mPageIndex = index;
+        RefreshCurPage();
+    }
+
     private void SwitchType(MBook.Type type)
     {
         // A new type always starts from its first page.
@@ -216,8 +241,12 @@
             widget.mBookData = dataList[i];
             widget.gameObject.SetActive(true);
         }
+        // Resizing the slider or moving its handle fires its change event; the flag keeps that
+        // from being read as a request for another page.
+        mSyncingSlider = true;
         UpSlider();
         ui_Slider_Page.value = mPageIndex;
+        mSyncingSlider = false;
     }
 
     private void HideAllBooks()
